A late menu element always slides its content in with a position tween and blocks UI input while it plays. There is no way to load an element straight into place, for example when it is restored in the background. Also, if no tween in the element's group starts, the loader object and its leftover panels are never cleaned up. The element should be able to appear without animation, and the loader should always finish.

Today `_FinalizeLoad` waits nine end-of-frame points and then walks `objs`. For each active object that carries a `TweenPosition`, it plays the first tween whose `tweenGroup` matches the element's target group. Playing that tween sets the camera's `eventReceiverMask` to 0 and registers `OnAnimationFinished`. That callback is the only place that restores the mask to 3584 and destroys this game object, and it does so only once `startedAnimations` falls back to 0. Playing the slide-in is therefore the only way the loader ever completes. A caller that wants the content simply placed has no choice, and input is blocked for the length of the tween whether it is wanted or not.

I want a public `playAnimation` field that defaults to true, so that `LateElement` and every existing caller that adds the component and sets its panels keep today's behaviour untouched. When the field is false, the condition that guards starting a tween fails for every object. No tween plays, the mask is never zeroed and `ActiveLateAnimations` is never raised. The alternative is to bail out at the top of the coroutine, but the same end state is also reached when the flag is true and no tween in the target group exists on any moved object. In that case `startedAnimations` stays 0 and `OnAnimationFinished` never fires, so the root with its panels lingers forever.

So I add one check after the loop: if `startedAnimations == 0`, destroy this game object there. That covers both the opt-out and the "nothing matched" case with a single path. The camera mask needs no touching there, because it is only set to 0 inside the branch that also starts a tween. The reparented children have already left the root, so destroying it removes only the panels and whatever stayed on them. That matches what `OnAnimationFinished` destroys after a tween. I keep the nine-frame wait in both modes, because the placement of the moved objects is probably meant to settle before anything else happens.

Example: Settings with the default flag and a tween in group 103 on the portrait child. Now and afterwards, the tween plays, the mask goes to 0, `ActiveLateAnimations` becomes 1, and the finish callback restores 3584 and destroys the root. With `playAnimation` false, nothing plays, `ActiveLateAnimations` stays 0, the mask keeps its current value, and the root is destroyed right after the wait. With the flag true but no group-103 tween anywhere, the current code leaves the root alive indefinitely; the new code destroys it after the wait.

The file header and the comment beside the tween guard describe the tweens as always playing, so both need rewording. A test should pin down that with `playAnimation` false `ActiveLateAnimations` stays at 0 and the loader object is gone after finalizing. It should also check that the default still plays the group tween.

@@ -3,8 +3,9 @@
  * Update that finds "UI Root", the first child of the portrait panel moves under the main menu
  * nodes. So does the first child of the landscape panel that matches the Landscape node's tag.
  * Their local transforms are restored, then the component disables itself and starts
- * _FinalizeLoad. That coroutine plays one position tween per moved object and blocks UI input.
- * OnAnimationFinished unblocks input and destroys this object once every started tween has ended.
+ * _FinalizeLoad. Unless playAnimation is off, that coroutine plays one position tween per moved
+ * object and blocks UI input. OnAnimationFinished unblocks input and destroys this object once
+ * every started tween has ended; when no tween starts, the coroutine destroys it right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 		public UIPanel portraitPanel;
 		public UIPanel landscapePanel_standard;
 		public UIPanel landscapePanel_4_3;
+
+		/// <summary>
+		/// When false the moved content appears in place without its slide-in tween, input is
+		/// never blocked and this object is destroyed as soon as the load is finalized.
+		/// </summary>
+		public bool playAnimation = true;
 
 		UICamera uiCamera;
 
@@ -112,7 +119,8 @@
 					
 
 						// A copy left on the hidden panel never plays, so it is not started.
-						if (objs [i].gameObject.activeInHierarchy && objs [i].GetComponent<TweenPosition> () != null) {
+						// Nothing is started either when playAnimation is off.
+						if (playAnimation && objs [i].gameObject.activeInHierarchy && objs [i].GetComponent<TweenPosition> () != null) {
 								// Each element plays the tween in its own group. An object with no
 								// tween in that group plays nothing.
 								int targetAnimationGroup = 100;
@@ -154,6 +162,11 @@
 								
 						}
 				}
+
+				// With no tween started OnAnimationFinished never runs, so the input mask is left
+				// alone and this object is destroyed here instead.
+				if (startedAnimations == 0)
+						Destroy (this.gameObject);
 		}
 
 		void OnAnimationFinished ()
